In the CAD preview, dragging a node does not always stop when it should. If the scene is cleared, mouse input is switched off through UIEnabled, or the window loses the mouse mid-drag, the drag carries on, possibly with a node that is already disposed, or with no button held. In each case the drag should end at once, and ObjectEndMove should arrive exactly once, before a cleared node leaves the scene. Until the left button is pressed again, the mouse must not turn the camera instead. Disposing the preview mid-drag should report nothing.

The drag state lives in _moving, and the code that lets go of it sits in OnMouseUp: it raises ObjectEndMove and then sets the field to null. That works as long as every drag finishes with a button release that this control receives. Three ordinary situations break that assumption, and in all of them _moving keeps its node.

The first is ClearScene. It takes every non-internal node out of the scene, and its summary says they are disposed as well, but it never looks at _moving. If the dragged node is among them, the next mouse move still goes through the branch that reports ObjectMoved for _moving, and the release builds PickedArgs from a node that is gone. This is easy to hit if a handler rebuilds the preview in response to a move. The mesh object page does call ClearScene on its preview, though whether it does so during a drag still has to be checked.

The second is UIEnabled. Its comment promises that the mouse does nothing when it is false, yet it is a plain auto-property, so switching it off has no effect on a drag in progress. The condition that includes UIEnabled in OnMouseMove guards only the camera branch, which is the else of the node branch. The third is loss of the mouse capture, for instance when another window takes it. The button is then released elsewhere, OnMouseUp never runs here, and the node follows the cursor with no button held once the pointer returns.

I want one way to end a move, used by all of these. EndMove returns when nothing is being moved; otherwise it keeps the node in a local, clears _moving and raises ObjectEndMove. The order matters: today the field is cleared after the event, and if ClearScene also ended moves, a handler that calls ClearScene from ObjectEndMove would come back in with _moving still set and raise the event again. Clearing first makes the second call a no-op, which also covers an ordinary release, where Windows Forms gives up the capture after OnMouseUp and the capture notification arrives on top of it.

ClearScene could simply null the field and say nothing. I prefer to raise the event, because a listener that has seen ObjectBeginMove should be able to rely on an end, and today the later release does deliver one, only with a node already taken out. Calling EndMove as the first statement in ClearScene means the handler still gets a node that is in the scene, and since the list of nodes to remove is built afterwards, anything the handler adds or removes is taken into account.

Ending a drag early brings up a second problem: the left button may still be down. With _moving null, OnMouseMove falls through to the camera branch and the view starts to swing. This already happens today when the right button is pressed and released during a left drag, because OnMouseUp does not ask which button it was. Suppose that press and release happen at (100, 80), Phi is 30 and nothing is locked. A move to (110, 80) with the left button still held sets Phi to 30 + 10 * 0.5, so 35.

I therefore remember in _moveEnded that a move has finished, and the camera branch requires it to be false. It is reset only by a left press in OnMouseDown; resetting on any press would let a right click during the same hold bring the turning back. In the example Phi then stays at 30 until the left button is pressed afresh. I leave the rule that any release ends the move, since Windows Forms drops the capture on any button release anyway.

For the other input, take a drag whose last point is (1, 0, 0) when ClearScene runs. At present no end event is raised then, and the release later reports (1, 0, 0), or whatever point the cursor has reached since, with the removed node. With the new lines ObjectEndMove arrives inside ClearScene with (1, 0, 0) and a live node, and the release afterwards reports nothing.

Dispose needs care because of the new capture handler. The scene graph is disposed before base.Dispose, which tears down the window, and losing the window may well announce a capture change. That would raise ObjectEndMove for a disposed node, so Dispose sets _moving to null before anything else. I keep it silent on purpose, as listeners are probably being torn down too. UIEnabled gets a backing field that starts as true, so its default stays the same, and its setter ends the move only when the value is false.

Tests should pin the event count and order: one ObjectEndMove for a normal release, and one when ClearScene, UIEnabled = false or a capture loss interrupts the drag, with none at the later release. A handler that calls ClearScene from ObjectEndMove should still see a single event. The camera angles should hold for the rest of an interrupted press and change again after a new left press on empty space. Disposing mid-drag should raise nothing.

@@ -72,6 +72,9 @@
 		private readonly ILightNode[] _lights = { SceneManager.CreateAmbientLight(), SceneManager.CreateDirectionalLight(), SceneManager.CreateDirectionalLight() };
 		private string _backpicURL = "";
 		private bool _objectsLightsOn = true;
+		private bool _uiEnabled = true;
+		// A move has ended since the last press of the left button; what is left of that press must not turn the camera.
+		private bool _moveEnded;
 		private ISceneNode _moving;
 		private Plane _movePlane;
 		private Vector3 _movePoint;
@@ -110,9 +113,13 @@
 			return Add(SceneManager.CreateSceneNode(kind));
 		}
 
-		/// <summary>Removes and disposes every node but the camera and the internal lights.</summary>
+		/// <summary>
+		/// Removes and disposes every node but the camera and the internal lights. A node that is being
+		/// moved is let go first, while it is still in the scene.
+		/// </summary>
 		public void ClearScene()
 		{
+			EndMove();
 			foreach (ISceneNode node in _scene.Objects.Where(n => !n.IsInternal).ToList())
 			{
 				_scene.RemoveObject(node);
@@ -186,8 +193,17 @@
 		/// <summary>Pick radius in pixels for moving nodes.</summary>
 		public double PickRadius { get; set; } = 7.5;
 
-		/// <summary>False: the mouse does nothing.</summary>
-		public bool UIEnabled { get; set; } = true;
+		/// <summary>False: the mouse does nothing; a move that is under way ends.</summary>
+		public bool UIEnabled
+		{
+			get { return _uiEnabled; }
+			set
+			{
+				_uiEnabled = value;
+				if (!value)
+					EndMove();
+			}
+		}
 
 		/// <summary>True: the camera is not turned by the mouse.</summary>
 		public bool ViewLocked { get; set; }
@@ -249,6 +265,8 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left)
+				_moveEnded = false;
 			_lastMouse = e.Location;
 			ISceneNode node = null;
 			Vector3 hit = new Vector3();
@@ -279,7 +297,7 @@
 				ObjectMoved?.Invoke(this, new PickedArgs(_moving, _movePoint));
 				Invalidate();
 			}
-			else if (UIEnabled && !ViewLocked && !PhiPsiLocked && e.Button == MouseButtons.Left)
+			else if (!_moveEnded && UIEnabled && !ViewLocked && !PhiPsiLocked && e.Button == MouseButtons.Left)
 			{
 				_camera.SetPhiPsi(_camera.Phi + (e.X - _lastMouse.X) * 0.5, _camera.Psi + (e.Y - _lastMouse.Y) * 0.5);
 				Invalidate();
@@ -290,16 +308,36 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			EndMove();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Without the capture the release of the button may never arrive here.
+			EndMove();
+		}
+
+		/// <summary>
+		/// Ends the moving of a node, if there is one, and reports it once. The node is let go before the
+		/// event is raised, since a handler may clear the scene.
+		/// </summary>
+		private void EndMove()
+		{
 			if (_moving == null)
 				return;
-			ObjectEndMove?.Invoke(this, new PickedArgs(_moving, _movePoint));
+			ISceneNode node = _moving;
 			_moving = null;
+			_moveEnded = true;
+			ObjectEndMove?.Invoke(this, new PickedArgs(node, _movePoint));
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// The capture may go with the window; the end of a move is not reported for a disposed node.
+				_moving = null;
 				SceneManager.DisposeSceneGraph(_scene);
 				SceneManager.DisposeRenderer(_renderer);
 			}
